Long names overflow the name slot of the in-run distance rows. For every character a name has, its scale shrinks by 0.01, with no upper limit on length. A 26-character friend name is drawn at 0.74 scale and is hard to read mid-run, and a long enough name would shrink to nothing or below. Both the player row and the friend rows need names cut to a readable length. Where possible that should be the first name plus the last initial, otherwise a trimmed name ending in an ellipsis. The shrink should then only fine-tune names that already fit.

Today SetProfile fills the name slot in two places, once for the Player row and once for a friend row. Both do the same thing. They take the text, start from Vector3.one, subtract 0.01 from x and y once per character in a loop, assign the text to textSysName and put the resulting scale on parentSysName. The comment in the Player branch states the rule: a 10-character name gives 0.9. Nothing limits the length. The scale just keeps falling.

That is the real weakness. Friend names come from m_Data.name, and the Player name comes from TextUtils.GetSocialName on the Facebook name. These are user data of any length. A name such as "Alexander Montgomery-Smith" has 26 characters and ends up at 0.74 scale. A 100-character name reaches 0, and anything longer gives a negative scale, which mirrors the text. The shrink was clearly meant as a small correction for names of ordinary length, not as the only guard against overflow.

NAME_SEPARATOR, a one-element array holding a single space, sits next to the row's other static constants. Neither name branch in SetProfile splits on it. That points to the intended fix: when a name is too long, break it into words and show a shorter form. I want a single place that decides what the row shows for a given name, and both branches should call it. The loop is duplicated word for word, so merging it removes the chance of the two rows drifting apart.

I will split the work into two private helpers. FitName is static and pure: it takes a raw name and returns the text to show. SetProfileName calls it, computes the scale from the length of the fitted text and writes both textSysName.Text and parentSysName's local scale. The Player branch then passes its text, which is either TID_PILOT or the social name. The friend branch passes m_Data.name. Everything else in those branches stays as it is: the icon, m_StartDistance, m_CurrentDistance, UpdateDistance and the return value.

The fitting rule works in steps. First the name is trimmed. If it is at most MAX_NAME_LENGTH characters, it is returned unchanged, so ordinary names look exactly as they do now. Otherwise it is split on NAME_SEPARATOR with RemoveEmptyEntries, so double spaces do not produce empty words. If there are two or more words, the first word, a space, the initial of the last word and a period are tried. If that fits, it wins. If it does not fit, the first word alone is tried. Whatever is still too long is cut to MAX_NAME_LENGTH minus the length of NAME_ELLIPSIS and gets "..." appended, so the result is exactly MAX_NAME_LENGTH characters. I use three plain dots rather than a single ellipsis character, because I do not know that the system font the row uses has that glyph.

I set MAX_NAME_LENGTH to 16. With the 0.01 step kept as NAME_SCALE_STEP, the smallest scale any fitted name can now reach is 0.84. This keeps the existing look for every name up to 16 characters and puts a hard floor under the rest. I thought about keeping unlimited length and only clamping the scale to a minimum. That would stop the mirroring, but a 40-character name would still run past the slot at the clamped scale, so it fixes the symptom and not the overflow. Shortening the text is the only way to actually fit it.

Two worked examples make the difference concrete. "Alexander Montgomery-Smith" has 26 characters. Today it is shown in full at scale 1 − 26 × 0.01 = 0.74. Under the new rule it splits into "Alexander" and "Montgomery-Smith", and the abbreviated form "Alexander M." is 12 characters. That fits, so the row shows "Alexander M." at scale 0.88. A single 20-character word has no second word to fall back on. It is cut at 16 − 3 = 13 characters and shown as those 13 characters plus "...", 16 in all, at scale 0.84 instead of today's 0.80.

The middle case also needs checking. Take "Christopherson Bartholomew". The abbreviated form "Christopherson B." is 17 characters, which is over the limit. The first word "Christopherson" is 14, so it is shown alone at 0.86. If even the first word is too long, the flow falls through to the cut with that word as the source, so a name like "Supercalifragilistic Jones" becomes the first 13 characters of the first word plus "...". That still reads as the start of the person's name.

There are edge cases in the characters themselves. Names with emoji or other characters outside the basic plane are stored as surrogate pairs. Cutting between the two halves would leave a broken glyph. So before cutting I check whether the character just before the cut is a high surrogate, and if it is, I cut one character earlier. The result is then one character shorter than the limit, which is harmless. The initial of the last word gets the same care: if the word starts with a high surrogate and has a second character, both are kept. The cut index is safe because the branch only runs when the name is longer than MAX_NAME_LENGTH, so cut − 1 is always inside the string.

Some inputs change slightly. A name of only spaces trims to empty and is shown as empty at scale 1, as an empty name is today. A null name returns an empty string rather than throwing at name.Length, which today is the first use of m_Data.name in the friend branch. Leading and trailing spaces are now trimmed before display, so the shown text and its scale drop those characters. I see no reason a padded name should be drawn with its padding. The Player row's localized TID_PILOT text goes through the same rule; it is probably far shorter than 16 characters in every language, so it is unaffected. TextUtils.GetSocialName may already shorten names somewhat. If so, the new rule simply finds less to do.

One build detail matters. The split option needs System.StringSplitOptions. The file calls Object.Destroy and relies on UnityEngine.Object being the only Object in scope. Adding a using for System would make that call ambiguous. So I write the option fully qualified and add no import. char.IsHighSurrogate is reachable through the keyword alias without an import.

The scale is now computed as 1 − NAME_SCALE_STEP × length instead of being decremented in a loop. The two can differ in the last float bits. Nobody can see that on screen, and it removes a loop whose only job was multiplication. I keep Vector3.one as the starting vector so z stays 1, exactly as before.

Other files probably only call Clear and SetFade on these rows, and neither touches the name code, so the public surface is unchanged and Id still returns m_Data.id. The Id comparison in SetProfile uses the raw m_Data.id, never the shown name, so shortening cannot make two rows look like duplicates or hide a real duplicate. The SetProfile summary and the file header both describe how the name is filled, so both need a sentence saying long names are shortened. The Player branch comment about the per-character shrink is replaced by one that names the fit step.

A test of FitName is easy because it is static and pure. It should pin down several cases. A 16-character name comes back unchanged, and a 17-character single word comes back as 13 characters plus "...". The two-word case gives "Alexander M.", and the too-long first-initial case gives "Christopherson". Null and whitespace give an empty string. A name whose 13th character is a high surrogate is cut at 12. For SetProfileName, a test should check that the scale equals 1 − 0.01 × the fitted length for both rows.

@@ -2,7 +2,8 @@
  * Drives one row of the in-run distance HUD: depending on distanceType it shows the player's own
  * traveled distance, or a countdown to the closest or best friend's recorded distance taken from
  * distanceGroup. Entering the Active state calls SetProfile to fill in the name, icon and start
- * distance, and the row drops to Invalid when there is nothing to show or the same friend already
+ * distance (long names are shortened to fit the row), and the row drops to Invalid when there is
+ * nothing to show or the same friend already
  * fills the other friend row. Each frame, Update advances the fade. For friend rows it also enters
  * Sparkling when the countdown hits zero, blinks the row by swapping layers, and then hands
  * control back to distanceGroup. SetFade, Activate and UpdateFade share the fade flags and timer,
@@ -80,6 +81,19 @@
 	{
 		" "
 	};
+
+	/// <summary>
+	/// Longest name, in characters, that a row shows as it is. Longer names are shortened by
+	/// FitName before they are shown.
+	/// </summary>
+	private static int MAX_NAME_LENGTH = 16;
+
+	/// <summary>
+	/// Scale taken off the name for each character it shows, so a 10-character name gets 0.9.
+	/// </summary>
+	private static float NAME_SCALE_STEP = 0.01f;
+
+	private static string NAME_ELLIPSIS = "...";
 
 	/// <summary>
 	/// Minimum time spent in Sparkling. The blink toggles every SPARKLE_TIME, so 2 / 0.1 gives
@@ -410,7 +424,8 @@
 	/// Returns whether the row has something to show. The Player row always succeeds, using the
 	/// Facebook name and image when online, on a leaderboard and logged in, and otherwise the
 	/// TID_PILOT text with the empty icon. Friend rows fail when the closest lookup fails or when
-	/// the chosen id matches the other friend row's id.
+	/// the chosen id matches the other friend row's id. In both cases the name goes through
+	/// SetProfileName, which shortens names longer than MAX_NAME_LENGTH.
 	/// </summary>
 	private bool SetProfile()
 	{
@@ -429,16 +444,9 @@
 			{
 				SetProfileIcon(null);
 			}
-			// The name shrinks by 0.01 per character, so a 10-character name gives a scale of 0.9.
-			Vector3 localScale = Vector3.one;
-			int i = 0;
-			for (int length = text.Length; i < length; i++)
-			{
-				localScale.x -= 0.01f;
-				localScale.y -= 0.01f;
-			}
-			textSysName.Text = text;
-			parentSysName.transform.localScale = localScale;
+			// Long names are shortened first, and the shown name shrinks by NAME_SCALE_STEP per
+			// character it keeps.
+			SetProfileName(text);
 			UpdateDistance();
 			return true;
 		}
@@ -473,16 +481,7 @@
 		}
 		if (notShownByOtherRow)
 		{
-			string name = m_Data.name;
-			Vector3 localScale = Vector3.one;
-			int i = 0;
-			for (int length = name.Length; i < length; i++)
-			{
-				localScale.x -= 0.01f;
-				localScale.y -= 0.01f;
-			}
-			textSysName.Text = name;
-			parentSysName.transform.localScale = localScale;
+			SetProfileName(m_Data.name);
 			m_StartDistance = m_Data.distance;
 			m_CurrentDistance = m_Data.distance;
 			SetProfileIcon(m_Data.profileImage);
@@ -490,6 +489,74 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the fitted name and scales its parent down by NAME_SCALE_STEP per character shown.
+	/// </summary>
+	private void SetProfileName(string name)
+	{
+		string shownName = FitName(name);
+		float scale = 1f - NAME_SCALE_STEP * shownName.Length;
+		Vector3 localScale = Vector3.one;
+		localScale.x = scale;
+		localScale.y = scale;
+		textSysName.Text = shownName;
+		parentSysName.transform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Returns a name of at most MAX_NAME_LENGTH characters. Names that fit are only trimmed.
+	/// A longer name of several words becomes the first word and the last word's initial
+	/// ("Alexander Montgomery-Smith" gives "Alexander M."), or just the first word when that is
+	/// still too long. Whatever is still too long is cut and ends in NAME_ELLIPSIS. A null name
+	/// gives an empty string.
+	/// </summary>
+	private static string FitName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		name = name.Trim();
+		if (name.Length <= MAX_NAME_LENGTH)
+		{
+			return name;
+		}
+		string[] words = name.Split(NAME_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 1)
+		{
+			string initial = GetInitial(words[words.Length - 1]);
+			string abbreviated = words[0] + NAME_SEPARATOR[0] + initial + ".";
+			if (abbreviated.Length <= MAX_NAME_LENGTH)
+			{
+				return abbreviated;
+			}
+			name = words[0];
+			if (name.Length <= MAX_NAME_LENGTH)
+			{
+				return name;
+			}
+		}
+		int cut = MAX_NAME_LENGTH - NAME_ELLIPSIS.Length;
+		// Never split a surrogate pair, or the row would show a broken character.
+		if (char.IsHighSurrogate(name[cut - 1]))
+		{
+			cut--;
+		}
+		return name.Substring(0, cut) + NAME_ELLIPSIS;
+	}
+
+	/// <summary>
+	/// First character of a non-empty word, keeping both halves of a surrogate pair.
+	/// </summary>
+	private static string GetInitial(string word)
+	{
+		if (word.Length > 1 && char.IsHighSurrogate(word[0]))
+		{
+			return word.Substring(0, 2);
+		}
+		return word.Substring(0, 1);
 	}
 
 	/// <summary>
